The "Add a service address" dialog spells out its three buttons (copy from main property, Cancel, Save) in full, one by one. Each repeats the same corner radius, hand cursor and general structure, and each has its click handler attached in a separate statement afterwards. What really differs between them is hard to spot, and a change to the shared look has to be made three times. Describe the common button shape once, so that each button states only what is particular to it. The dialog must look and behave exactly as it does now.

The address dialog builds `copyBtn`, `cancelBtn` and `form.saveBtn` with three separate object initializers. All three set a corner radius of 8 and a hand cursor, wrap a `TextBlock` as content, and set a background, a border thickness and a padding. Only then do `copyBtn.Click`, `cancelBtn.Click` and `form.saveBtn.Click` get their handlers. The repetition is the whole problem: nothing misbehaves, but the shared look lives in three places, and a reader has to compare seven-line blocks to find the differences.

Laid side by side, the differences are few. The captions vary in text, weight and colour, and only the copy button sets a font size, 11. The backgrounds are `#F5F3FF`, white and `#6D28D9`. The paddings are 8 by 4, 10 by 6 and 14 by 6. Copy and Cancel have a one-pixel border in `#6D28D9` and `#CBD5E1`, while Save has thickness 0 and no border brush at all. The fifth difference is the handler. Those five things become the parameters, and everything else belongs in the shared builder.

I make the builder a local function, `DialogButton`, at the top of `AddAddressAsync`. The class is partial, so a new private member could clash with a name declared in another part, and these three buttons are the only ones I mean to cover. A local function keeps the reach of the change to this one method. Its signature and its callers stay as they are: the editor action that awaits `AddAddressAsync(customerId)` still compiles and gets the same dialog.

The caption goes in as a finished `TextBlock` instead of as text, weight, colour and size. Splitting it up would need an optional font size, and passing some stand-in number for Cancel and Save could override whatever size they inherit today. With the block built by the caller, Copy keeps its explicit 11 and the other two keep leaving the size unset. The background is an `IBrush`, because two kinds of source feed it: `BrushOf` with a hex string and the ready-made `Brushes.White`.

The border needs the most care. I pass its colour as a string, with an empty one meaning no outline. The thickness follows from that, and `BorderBrush` is assigned only when there is a colour. Assigning null for Save would probably look the same at thickness 0, but it would set a property that the present code leaves alone, so the condition is worth its one line. It also avoids calling `BrushOf` with an empty string, whose result I would have to check.

Two examples show the equivalence. Cancel today gets `BrushOf("#CBD5E1")` and `new Thickness(1)`; with `"#CBD5E1"` passed in, the length is above 0, so the thickness is 1 and the same brush is assigned. Save today gets `new Thickness(0)` and no brush; with `""` the length is 0, so the thickness is 0 and the assignment is skipped. Paddings go through untouched, so Save still has 14 horizontally and 6 vertically.

Taking the handler as a parameter removes the trailing `Click` statements and puts each button's action next to its look. The parameter type is `EventHandler<RoutedEventArgs>`, which requires importing `Avalonia.Interactivity`. `form.OnSave` is now attached just before `form.saveBtn` is assigned, not just after, but no click can arrive while the dialog is still being put together, so that order has no effect. The comment saying that the copy button runs `form.OnLoaded` stays, since that handler name does not suggest a click.

There is no new behaviour to test, so the useful check is one that holds both before and after. If the dialog can be opened in a UI test, it should pin the three captions, the border thicknesses 1, 1 and 0, the paddings, and that Save has no locally set border brush. It should also click each button once and confirm that exactly its own handler runs, because a mixed-up argument is the likeliest slip in this kind of consolidation.

@@ -14,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -181,6 +182,24 @@
         // Dialog for adding another service address to the client.
         async Task AddAddressAsync(int cid)
         {
+            // Builds one of the dialog's buttons with the shared corner radius and hand cursor. An
+            // empty borderColor gives a button without an outline and leaves its BorderBrush unset.
+            Button DialogButton(TextBlock caption, IBrush background, string borderColor, Thickness padding,
+                EventHandler<RoutedEventArgs> onClick)
+            {
+                var outlined = borderColor.Length > 0;
+                var button = new Button
+                {
+                    Content = caption, Background = background,
+                    BorderThickness = new Thickness(outlined ? 1 : 0),
+                    CornerRadius = new CornerRadius(8), Padding = padding,
+                    Cursor = new Cursor(StandardCursorType.Hand),
+                };
+                if (outlined) button.BorderBrush = BrushOf(borderColor);
+                button.Click += onClick;
+                return button;
+            }
+
             // Holds the client id, the input boxes, the window and the save button, so its Click
             // handlers can read them.
             var form = new AddressDialogHandlers { owner = this, ClientId = cid };
@@ -193,15 +212,10 @@
             form.stateBox.MaxLength = 2;
             form.zipBox = Field("", 0); form.zipBox.Watermark = "Zip";
 
-            var copyBtn = new Button
-            {
-                Content = new TextBlock { Text = "Copy from main property", FontSize = 11, FontWeight = FontWeight.ExtraBold, Foreground = BrushOf("#5B21B6") },
-                Background = BrushOf("#F5F3FF"), BorderBrush = BrushOf("#6D28D9"), BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 4),
-                Cursor = new Cursor(StandardCursorType.Hand),
-            };
             // Clicking the copy button runs form.OnLoaded.
-            copyBtn.Click += form.OnLoaded;
+            var copyBtn = DialogButton(
+                new TextBlock { Text = "Copy from main property", FontSize = 11, FontWeight = FontWeight.ExtraBold, Foreground = BrushOf("#5B21B6") },
+                BrushOf("#F5F3FF"), "#6D28D9", new Thickness(8, 4), form.OnLoaded);
 
             // The city takes the remaining width, followed by an 8-pixel gap, with the state box
             // in a 64-pixel third column.
@@ -220,22 +234,12 @@
                 CanResize = false, Background = Brushes.White,
             };
 
-            var cancelBtn = new Button
-            {
-                Content = new TextBlock { Text = "Cancel", FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A") },
-                Background = Brushes.White, BorderBrush = BrushOf("#CBD5E1"), BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 6),
-                Cursor = new Cursor(StandardCursorType.Hand),
-            };
-            form.saveBtn = new Button
-            {
-                Content = new TextBlock { Text = "Save", FontWeight = FontWeight.ExtraBold, Foreground = Brushes.White },
-                Background = BrushOf("#6D28D9"), BorderThickness = new Thickness(0),
-                CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 6),
-                Cursor = new Cursor(StandardCursorType.Hand),
-            };
-            cancelBtn.Click += form.OnCancel;
-            form.saveBtn.Click += form.OnSave;
+            var cancelBtn = DialogButton(
+                new TextBlock { Text = "Cancel", FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A") },
+                Brushes.White, "#CBD5E1", new Thickness(10, 6), form.OnCancel);
+            form.saveBtn = DialogButton(
+                new TextBlock { Text = "Save", FontWeight = FontWeight.ExtraBold, Foreground = Brushes.White },
+                BrushOf("#6D28D9"), "", new Thickness(14, 6), form.OnSave);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             buttons.Children.Add(cancelBtn);
